NumberCountAnimation can only reveal a number from its ones digit upward. Every step draws a longer string at the same position and alignment, so this suits a number anchored at its right edge. Anchored on the left or in the middle, the digits already shown probably shift at each step. A caller should be able to choose, when starting the animation, between the present reveal, one that begins at the highest digit, and one that keeps the full width by showing zeros for digits not yet revealed. Existing calls must behave as they do now, with the same timing and final number.

NumberCountAnimation is driven by one Start call and then one Run call per frame. Start draws a single character, the one at index totalCipher - 1 of strNum, which is the ones digit. Run then waits until fCPS seconds have passed since startTime, increments currentCipher and draws the last currentCipher characters of strNum. The direction of the reveal is therefore written into two separate draw expressions, and nothing a caller passes can influence it.

The values make the limit plain. For 3456 the present lines draw 6, then 56, 456 and 3456. Each of those strings goes to UISpriteController.DrawNumber with the same vPosition, fImgGap and align, while its length grows by one. If the alignment pins the right edge, the 6 stays where it is and new digits appear beside it. If it pins the left edge, the 6 starts in the first slot, moves to the second when 56 is drawn, and keeps moving until the end.

That reading depends on how DrawNumber lays out a string, which is probably what the align argument decides, and it is worth checking on screen. Even without that detail, the caller has an alignment to choose and no matching choice for the reveal. The two belong together, so the gap is in this class and can be closed here without touching the drawing code.

Two more styles cover the remaining anchors. For a number pinned on the left, revealing from the highest digit gives 3, 34, 345 and 3456, so every prefix keeps its slots and the new digit lands at the free end. For a centred number neither direction is steady, because any growing string is re-centred at each step. There the answer is a constant length: 0006, 0056, 0456 and 3456.

I want the choice to be one named option, not a pair of booleans. A separate direction flag and fill flag would also allow a zero-filled reveal from the top, which shows 3000, 3400, 3450 and 3456. That reads like a value climbing towards the target and is a different effect from holding a number still, so I do not want to offer it by accident. An enum with three members says exactly what is supported. I nest it in the class, since it describes only this animation and a nested name cannot clash with another top-level type.

The other route the code suggests is to derive the reveal from align automatically. It would spare callers a parameter, but it would silently change what every current left-aligned or centred number looks like. Some screens may rely on the present effect, whatever its anchor. An explicit choice keeps the behaviour of existing calls fixed and lets each screen move over when somebody wants it to.

For compatibility I keep the current eleven-parameter Start exactly as it is declared and let it forward to a new overload that takes the style last. The single-game result screen starts its score, level and combo animations through Start, and those calls still compile and still reveal from the ones digit. I prefer an overload to an optional parameter because the existing method signature stays in place, and it gives the short form a spot to state its default. Because the short form always passes OnesFirst, an object that was previously started with another style goes back to the default when it is restarted that way.

The core of the change is one private method that returns the text for the current step, used by both Start and Run. With two copies of the slicing, every style would need its own branch in both places, and the first drawn step could drift from the later ones. With one method, Start asks for the text at the first step and Run asks again after each increment. This relies on the count standing at one when Start draws, which the present Run already needs, since its first increment has to produce two digits.

For the default style the slice is the same expression Run has now, strNum.Substring(totalCipher - currentCipher, currentCipher). At the first step of 3456 that is Substring(3, 1), which yields 6, the same text as indexing the last character. At the second step it is Substring(2, 2), which yields 56. For the highest-digit style the slice is Substring(0, currentCipher), so the same two steps give 3 and 34. The zero-filled style takes the default slice and pads it on the left to totalCipher characters, giving 0006 and 0056.

Single-digit numbers need no special treatment. For 7, all three styles draw 7 in Start, and the next elapsed interval pushes the count past the total and sets bComplete without drawing. Zero behaves the same way, with its one character drawn once. When the count equals the total, each style returns the whole of strNum, so the last drawn step never depends on the choice.

Numbers containing zeros deserve a thought, because the styles can look odd there without being wrong. With zero fill, 100 draws 000 twice before 100 appears, so one step shows no visible change. From the top, 1005 passes through 1, 10 and 100, which are plausible numbers in their own right for a moment. The present style has its own version of this, drawing 5, 05 and 005 before 1005. I accept all of these, since skipping steps would make the duration depend on the digits and not on their count.

Timing stays out of the choice altogether. The condition in Run, the increment and the reset of startTime are the same for every style, so a four-digit number still takes three further draws and one closing interval. Complete can stay as it is too. It draws the full strNum, which is where every style ends, so skipping ahead lands on the same picture from any step.

Some comments have to follow. The description at the top of the file says the integer is revealed from its ones digit upward, and the one in Run says each interval adds the next digit to the left. Both become true only of the default, so they should say so. The new style field is public like its neighbours. Assigning it during a run would affect the next step drawn, but the intended way to set it is through Start.

A test should pin the sequence of strings for each style, using 3456 as the main case along with 7, 0 and 100. It should confirm that the short Start gives 6, 56, 456 and 3456, including on an object last started with a different style. It should also check that bComplete turns true after the same number of intervals in all three styles, and that Complete, called after the first step, draws the whole number. On screen, each style is worth viewing once with its intended alignment, because that is where the assumption about DrawNumber gets settled.

@@ -1,8 +1,9 @@
 /*
  * Two frame-driven UI animations, each set up by Start and then advanced by one Run call per frame
  * until its bComplete flag turns true. SpriteLinealAnimation slides a sprite along the straight
- * line between two points, and NumberCountAnimation reveals an integer from its ones digit upward,
- * drawing through UISpriteController.
+ * line between two points, and NumberCountAnimation reveals an integer one digit at a time, drawing
+ * through UISpriteController. The reveal runs from the ones digit upward unless Start is given
+ * another style.
  */
 using UnityEngine;
 
@@ -72,6 +73,30 @@
 // 원하는 숫자로 이동하며 카운트 한다.
 public class NumberCountAnimation
 {
+	/// <summary>
+	/// How the digits appear. Each style takes the same number of steps and ends with the whole
+	/// number, so the choice only decides what the steps before the last one look like.
+	/// </summary>
+	public enum eRevealStyle
+	{
+		/// <summary>
+		/// From the ones digit upward: 6, 56, 456, 3456. Suits a number anchored at its right edge.
+		/// </summary>
+		OnesFirst,
+
+		/// <summary>
+		/// From the highest digit downward: 3, 34, 345, 3456. Suits a number anchored at its left
+		/// edge.
+		/// </summary>
+		LeadingFirst,
+
+		/// <summary>
+		/// From the ones digit upward with zeros for the hidden digits: 0006, 0056, 0456, 3456. The
+		/// length never changes, which suits a centred number.
+		/// </summary>
+		OnesFirstZeroFilled
+	}
+
 	public string strNum;
 	public float fCPS;
 	 
@@ -92,6 +117,7 @@
 	public int nNumberIndex;				// 숫자 인덱스
 	public float fImgGap;					// 자간 거리
 	public eNumberAlign align;				// 숫자 정렬
+	public eRevealStyle revealStyle;		// 숫자 표시 방식
 
 	public NumberCountAnimation()
 	{
@@ -99,7 +125,20 @@
 		this.strNum = string.Empty;
 	}
 
+	/// <summary>
+	/// Starts the animation with the default style, which reveals the number from its ones digit
+	/// upward.
+	/// </summary>
 	public void Start(int _num, SpriteManager _sm, Sprite[] _sprite, int _nImgStartIndex, int _nImgEndIndex, int[,] _info, int _nNumberIndex, Vector3 _vPosition, float _fImgGap, eNumberAlign _align, float _fCPS)
+	{
+		Start(_num, _sm, _sprite, _nImgStartIndex, _nImgEndIndex, _info, _nNumberIndex, _vPosition, _fImgGap, _align, _fCPS, eRevealStyle.OnesFirst);
+	}
+
+	/// <summary>
+	/// Starts the animation with the given reveal style and draws its first step. Choose the style
+	/// that matches _align so that digits already shown keep their place.
+	/// </summary>
+	public void Start(int _num, SpriteManager _sm, Sprite[] _sprite, int _nImgStartIndex, int _nImgEndIndex, int[,] _info, int _nNumberIndex, Vector3 _vPosition, float _fImgGap, eNumberAlign _align, float _fCPS, eRevealStyle _revealStyle)
 	{
 		this.sm = _sm;
 		this.sprite = _sprite;
@@ -111,6 +150,7 @@
 		this.fImgGap = _fImgGap;
 		this.align = _align;
 		this.fCPS = Mathf.Abs(_fCPS);
+		this.revealStyle = _revealStyle;
 
 		int num = Mathf.Abs(_num);
 		strNum = Mathf.Abs(num).ToString();
@@ -133,14 +173,36 @@
 
 		this.startTime = Time.time;
 		
-		UISpriteController.DrawNumber(strNum[totalCipher - 1].ToString(), sm, sprite, nImgStartIndex, nImgEndIndex, info, nNumberIndex, vPosition.x, vPosition.y, fImgGap, align);
+		UISpriteController.DrawNumber(GetVisibleNumber(), sm, sprite, nImgStartIndex, nImgEndIndex, info, nNumberIndex, vPosition.x, vPosition.y, fImgGap, align);
+	}
+
+	/// <summary>
+	/// Returns the text to draw for the current step. When currentCipher is 2, 3456 gives 56 for
+	/// OnesFirst, 34 for LeadingFirst and 0056 for OnesFirstZeroFilled.
+	/// </summary>
+	private string GetVisibleNumber()
+	{
+		if(revealStyle == eRevealStyle.LeadingFirst)
+		{
+			return strNum.Substring(0, currentCipher);
+		}
+
+		string strOnes = strNum.Substring(totalCipher - currentCipher, currentCipher);
+
+		if(revealStyle == eRevealStyle.OnesFirstZeroFilled)
+		{
+			// Zeros stand in for the hidden digits, so every step has totalCipher characters.
+			return strOnes.PadLeft(totalCipher, '0');
+		}
+
+		return strOnes;
 	}
 
 	public void Run()
 	{
-		// After Start draws the last digit, each fCPS seconds adds the next digit to the left, so
-		// 3456 shows 6, then 56, 456 and 3456, and one more interval sets bComplete without
-		// drawing.
+		// After Start draws the first step, each fCPS seconds reveals one more digit in the chosen
+		// style, so by default 3456 shows 6, then 56, 456 and 3456, and one more interval sets
+		// bComplete without drawing.
 		if(!bComplete && Time.time - this.startTime >= fCPS)
 		{
 			currentCipher++;
@@ -152,7 +214,7 @@
 			}
 			else
 			{
-				UISpriteController.DrawNumber(strNum.Substring(totalCipher - currentCipher, currentCipher), sm, sprite, nImgStartIndex, nImgEndIndex, info, nNumberIndex, vPosition.x, vPosition.y, fImgGap, align);
+				UISpriteController.DrawNumber(GetVisibleNumber(), sm, sprite, nImgStartIndex, nImgEndIndex, info, nNumberIndex, vPosition.x, vPosition.y, fImgGap, align);
 			}
 		}
 	}
